The collider-exit timing passes every exit on to its trigger for as long as it is started. A scene object that should react only to the first exit, or the first few, has no way to say so, and a player stepping in and out of the collider sets it off each time. Let whoever sets up the timing cap how many exits count per start, and let them see when that cap is used up. Each new start gets the full number again. A timing with no cap must behave exactly as today, including one reused from the pool.

The handler today does very little: it casts the event argument to MSceneTriggerArgs and calls OnTrigger with the result, whatever that is. Nothing in it remembers that an exit has already happened, so the number of OnTrigger calls between a start and a stop equals the number of exit events. For a one-shot reaction, the only way out is for the owner to stop the timing from outside at the right moment, which means tracking exits somewhere that has no natural reason to know about them. The count belongs in this class, because this is where the exits arrive.

I want an integer limit where zero or less means unlimited, plus a counter of exits passed on since the last start. An integer covers the first-exit case as 1 and the first-few case without a second option later. Zero is the natural default for a fresh instance, so anyone who never touches the setting gets the present behaviour. The limit counts exits handed to OnTrigger, not reactions that follow from them; OnTrigger probably has conditions of its own, and this class gets no result back from the call to tell it whether they held.

The more obvious design is to let go completely at the last permitted exit: take the listener off and lower the enable counter right inside the handler. I decide against it. The header states that each start is paired with one stop, and the stop side has its own change to the counter, so an early release would need a flag to keep the counter from dropping twice. It would also alter the listener list while an exit event is being delivered, and whether the event dispatch tolerates that would have to be checked. Ignoring later exits leaves the pairing alone. The cost is that the object stays enabled after the limit is used up, so I expose a read-only state that an owner can check to decide on a stop.

The order inside the handler matters. The limit check comes first, then the counter goes up, and only then does OnTrigger run. A trigger may well lead to this timing being stopped, started again or recycled before the call returns. If the counter were raised after the call, it would land on top of a fresh start's zero and cost that start one exit. An argument of another type still becomes null and is still passed on, so it uses up one exit like any other; I adjust the comment there to say so.

Pooling is the other trap. Recycle hands the instance back, and the collider-exit timing type is served from that same pool, so a limit left behind would silently reach the next user. I clear both the limit and the counter before Release, since afterwards the instance may already belong to someone else. The counter also goes back to zero at the top of OnStart, ahead of the listener being added, so no exit can arrive against an old count.

Take a limit of 1 and three exits within one start. The present lines call OnTrigger three times; the new ones call it for the first exit, raise the counter to 1 and return early for the other two. With a limit of 2 and four exits, the first two get through. With the limit at 0 and three exits, the check is never true and all three still reach OnTrigger, just as they do now.

A test should pin down those cases, then stop and start a timing with limit 1 and see that one more exit gets through. It should set a limit, recycle, and check that the limit reads zero and the reached state reads false. It is also worth restarting the timing from within the trigger itself with limit 1, and checking that the new start still has its one exit.

@@ -3,6 +3,9 @@
  * object. While started it keeps the object's enable counter raised by one and listens with a
  * handler created once in the constructor. Both OnStart and OnStop fire a sync event after
  * changing the counter, and every start must be paired with one stop.
+ * An optional limit caps how many exits of one start reach the trigger. Later exits are ignored,
+ * while the counter and the listener stay as they are until the stop. Without a limit every exit
+ * is passed on.
  */
 using MoonCommonLib;
 using ROGameLibs;
@@ -17,8 +20,26 @@
             _onExitCollider = new MEventHandler(onExitCollider);
         }
 
+        // Number of exits per start that are passed on to OnTrigger. Zero or less means no limit.
+        // Set it after taking the timing from the pool; Recycle puts it back to zero.
+        public int ExitLimit
+        {
+            get { return _exitLimit; }
+            set { _exitLimit = value; }
+        }
+
+        // True once the exits passed on since the last start have used up the limit. The timing
+        // still keeps the object enabled then, so the owner can use this to decide on a stop.
+        public bool IsExitLimitReached
+        {
+            get { return _exitLimit > 0 && _exitCount >= _exitLimit; }
+        }
+
         public override void Recycle()
         {
+            // Cleared before Release, so the next user of the pooled instance starts unlimited.
+            _exitLimit = 0;
+            _exitCount = 0;
             MoonCommonLib.MActionObjectPool<MSceneTriggerTimingColliderExit>.Release(this);
         }
 
@@ -33,6 +54,9 @@
 
         protected override void OnStart()
         {
+            // Every start gets its full number of exits again.
+            _exitCount = 0;
+
             // Adds 1 to the shared enable counter, so the exit timing counts alongside any other
             // started timing on the same object.
             MSingleton<MSceneTriggerModuleMgr>.singleton.GetObjectParam(_data.SceneTriggerObjId).IncrValue(ROSceneTriggerObjectInt32ParamType.STOInt32ParamType_Enable, 1);
@@ -52,11 +76,20 @@
         void onExitCollider(IEventArg eventArg)
         {
             // A non-matching arg type becomes null through the as-cast and is still forwarded to
-            // OnTrigger.
+            // OnTrigger, so it counts toward the limit like any other exit.
             MSceneTriggerArgs newEventArg = eventArg as MSceneTriggerArgs;
+            if (IsExitLimitReached)
+            {
+                return;
+            }
+
+            // Counted before the call, because the trigger may stop, restart or recycle this timing.
+            _exitCount++;
             OnTrigger(newEventArg);
         }
 
         MEventHandler _onExitCollider;
+        int _exitLimit;
+        int _exitCount;
     }
 }
